Settings given to a file dialog wrapper before its dialog has been created are silently lost. File name, filter, filter index, title and initial directory all vanish without any sign, so the dialog opens with defaults and the caller cannot tell why.

Settings made at that stage should read back as given and be in force once the dialog is created. An unusable filter may then surface as an error at creation instead of disappearing. Resetting the wrapper must still give a clean start, with nothing carried over to the next dialog, and settings made after creation should behave as they do now.

The wrapper has a lifecycle that its own header comment spells out: a subclass builds the dialog in CreateFileDialog, and until that happens the setters do nothing and the getters return null, or 0 for FilterIndex. That describes the behaviour honestly, but the behaviour is a trap. A caller who assigns Title first and creates the dialog second has written reasonable code, and the result is a dialog with no title of theirs and no hint that the assignment went nowhere.

The cause is the same in all five settable properties. Each setter checks whether FileDialog is not null and forwards the value only in that case. There is no other branch, so the value has nowhere to go. The FileDialog property itself is a plain auto-property, so when a subclass finally stores a dialog in it, nothing knows that earlier values were ever offered.

Take FilterIndex as an example. With no dialog, a caller sets it to 2. Under the present lines the setter skips the assignment, the getter evaluates FileDialog?.FilterIndex ?? 0 and returns 0, and after creation the dialog has whatever index it starts with, which is 1 for the Win32 dialogs. Under the new lines the 2 is held, the getter returns 2 at once, and the dialog carries 2 as soon as it is stored.

Title shows the same thing with a string. Setting it to "Choose a report" before creation and reading it back gives null today. With the change it gives "Choose a report" both before and after the dialog exists, because the held value is copied onto the dialog when it arrives.

One alternative is to throw from the setters when there is no dialog. That makes the mistake loud, but it breaks any caller who sets something early today and lives with the default, and it punishes an order of calls that the wrapper can easily support. Another is to have the setters call CreateFileDialog on demand. That takes the moment of creation away from the caller, and a later explicit CreateFileDialog would probably replace the configured dialog with a fresh one, losing the values again.

So I hold the values in the base class and hand them over in the FileDialog setter. That is the one point every dialog has to pass through, since the property is how subclasses give their dialog to the base. OpenFileDialogWrapper and SaveFileDialogWrapper both override CreateFileDialog, and neither needs to change: storing the dialog in the property is enough. If an override sets something on its dialog after storing it, the override still has the last word.

Each held value is nullable, and null means nobody has set it. For FilterIndex that needs an int? field, because 0 is a value a caller can pass and has to be distinguishable from silence. For the strings, assigning null before creation amounts to not setting the property, so the new dialog keeps its own starting value. An empty string is different from null and is passed on as given.

The held values must not outlive the dialog they were meant for. Once they are copied across, the setter clears them, so a second CreateFileDialog without a reset starts from a fresh dialog as it does now. If they stayed, an old file name could reappear on an unrelated dialog much later, which would be worse than the present loss.

That clearing also keeps the getters simple. Whenever a dialog is stored, all held values are null, so an expression such as FileDialog?.Title ?? _pendingTitle can only fall back to something meaningful while there is no dialog. After creation the getters answer from the dialog alone, exactly as they do today.

ResetFileDialog assigns null to the same property, so it goes through the same setter. Nothing is copied in that case, but the held values are cleared, and the getters go back to null and 0 right after a reset. Values set between the reset and the next creation are held for that next dialog, which is what a caller reusing one wrapper would expect. I want the summary on the method to say that waiting settings go too, since that is now part of what it does.

The order inside the setter matters because of Filter. The Win32 dialog validates the filter string and throws ArgumentException for one that is not made of description and pattern pairs. Today a filter such as "Text files" set too early is ignored; with the change it is held and the exception comes out of storing the dialog, so in practice out of CreateFileDialog. I think that is right, because the same string already fails when set on an existing dialog.

To keep that failure recoverable, the values are applied before the dialog is stored and cleared only afterwards. If applying throws, the wrapper still has no dialog and still holds everything the caller gave it, so correcting Filter and creating again works without repeating the other settings. Storing first would leave a half-configured dialog behind the wrapper.

InitialDirectory needs a little care because its setter is private, so that values only arrive through the existence check in SetInitialDirectory. Holding the value does not open a way around that: what waits is whatever the check already let through. The check happens when the caller sets the directory and not when the dialog is created, so a folder deleted in between would go unnoticed. The same gap already exists between setting the directory and showing the dialog, so I leave it alone.

Tests can use a small subclass whose CreateFileDialog stores a new OpenFileDialog, without showing anything. They should pin that each of the five settings reads back before creation and is on the dialog after it, that a reset empties them, that a second creation does not bring them back, and that a malformed filter throws at creation and can then be corrected with the title still in place. The header comment has to change with the behaviour, since its sentence about setters doing nothing would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Win32 FileDialog behind IFileDialogWrapper. A subclass builds the concrete dialog in
- * CreateFileDialog, the properties forward to it, and ShowDialog displays it. Until
- * CreateFileDialog runs, or after ResetFileDialog, setters do nothing and getters return null (0
- * for FilterIndex).
+ * CreateFileDialog, the properties forward to it, and ShowDialog displays it. While there is no
+ * dialog, before CreateFileDialog runs or after ResetFileDialog, setters hold their value for the
+ * next dialog and getters return the held value, or null (0 for FilterIndex) if there is none.
  */
 using Microsoft.Win32;
 using SystemInterface.IO;
@@ -19,44 +19,117 @@
       /// </summary>
       public abstract void CreateFileDialog();
 
+      // Settings made while there is no dialog. Null means not set. All of them are null whenever
+      // a dialog is stored.
+      private string? _pendingFileName;
+      private string? _pendingFilter;
+      private int? _pendingFilterIndex;
+      private string? _pendingInitialDirectory;
+      private string? _pendingTitle;
+
+      private FileDialog? _fileDialog;
+
+      /// <summary>
+      /// Storing a dialog here hands it the settings made before it existed.
+      /// </summary>
       protected FileDialog? FileDialog
       {
-         get;
-         set;
+         get => _fileDialog;
+         set
+         {
+            // Applied before the dialog is stored: if the dialog rejects the filter, the pending
+            // settings survive and the caller can correct it and create the dialog again.
+            if (value is not null)
+            {
+               ApplyPendingSettings(value);
+            }
+
+            _fileDialog = value;
+            ClearPendingSettings();
+         }
+      }
+
+      private void ApplyPendingSettings(FileDialog dialog)
+      {
+         if (_pendingFileName is not null)
+         {
+            dialog.FileName = _pendingFileName;
+         }
+
+         if (_pendingFilter is not null)
+         {
+            dialog.Filter = _pendingFilter;
+         }
+
+         if (_pendingFilterIndex is not null)
+         {
+            dialog.FilterIndex = _pendingFilterIndex.Value;
+         }
+
+         if (_pendingInitialDirectory is not null)
+         {
+            dialog.InitialDirectory = _pendingInitialDirectory;
+         }
+
+         if (_pendingTitle is not null)
+         {
+            dialog.Title = _pendingTitle;
+         }
+      }
+
+      private void ClearPendingSettings()
+      {
+         _pendingFileName = null;
+         _pendingFilter = null;
+         _pendingFilterIndex = null;
+         _pendingInitialDirectory = null;
+         _pendingTitle = null;
       }
 
       public string FileName
       {
-         get => FileDialog?.FileName;
+         get => FileDialog?.FileName ?? _pendingFileName;
          set
          {
             if (FileDialog is not null)
             {
                FileDialog.FileName = value;
             }
+            else
+            {
+               _pendingFileName = value;
+            }
          }
       }
 
       public string Filter
       {
-         get => FileDialog?.Filter;
+         get => FileDialog?.Filter ?? _pendingFilter;
          set
          {
             if (FileDialog is not null)
             {
                FileDialog.Filter = value;
             }
+            else
+            {
+               _pendingFilter = value;
+            }
          }
       }
 
       public int FilterIndex
       {
-         get => FileDialog?.FilterIndex ?? 0;
+         get => FileDialog?.FilterIndex ?? _pendingFilterIndex ?? 0;
          set
          {
             if (FileDialog is not null)
             {
                FileDialog.FilterIndex = value;
+            }
+            else
+            {
+               _pendingFilterIndex = value;
             }
          }
       }
@@ -84,7 +157,7 @@
 
       public string InitialDirectory
       {
-         get => FileDialog?.InitialDirectory;
+         get => FileDialog?.InitialDirectory ?? _pendingInitialDirectory;
          // Private so the value can only arrive through SetInitialDirectory's existence check.
          private set
          {
@@ -92,28 +165,38 @@
             {
                FileDialog.InitialDirectory = value;
             }
+            else
+            {
+               _pendingInitialDirectory = value;
+            }
          }
       }
 
       public string Title
       {
-         get => FileDialog?.Title;
+         get => FileDialog?.Title ?? _pendingTitle;
          set
          {
             if (FileDialog is not null)
             {
                FileDialog.Title = value;
             }
+            else
+            {
+               _pendingTitle = value;
+            }
          }
       }
 
       public string[] FileNames => FileDialog?.FileNames;
 
       /// <summary>
-      /// Drops the dialog, so CreateFileDialog must run again before the next ShowDialog.
+      /// Drops the dialog and any settings still waiting for one, so CreateFileDialog must run
+      /// again before the next ShowDialog.
       /// </summary>
       public void ResetFileDialog()
       {
+         // The FileDialog setter clears the pending settings as well.
          FileDialog = null;
       }
 
